The signed release manifest is checked entry by entry, but never as a whole list. A release can name the same file twice, or twice with only the case changed, which Windows treats as one file. It can make one path a file while another path needs it as a folder. It can give one hash two different sizes. It can start two programs that the launcher cannot tell apart by name. Such a release is accepted and only breaks later, partway through laying it out. A release whose file list contradicts itself should be refused when it is read, with a message naming the offending path.

Today `Read` does its work in four stages. It verifies the signature over the raw bytes. It deserializes into a `ReleaseManifest` and rejects a missing version, file list or entry. Then it loops over `manifest.Files` and checks each `ReleaseFile` on its own: `Relative(file.Path)` must hold, `Size` must not be negative, and `Sha256` must be 64 lowercase hex characters. Last, at least one entry must be `Executable`. Nothing compares one entry with another, so every rule that is about the list as a whole is missing.

These gaps matter because of where the paths end up. `Place` combines each manifest path with the install root on a Windows folder, which does not care about case. Take "Game.exe" and "game.EXE" in one manifest. Each passes `Relative` and the hash check, so `Read` returns the manifest. Both entries then map to the same file on disk, and whichever is written second silently wins. The same goes for two exact duplicates carrying different hashes.

The second case is a file that is also a folder. A manifest holding "data" and "data/maps.pak" passes every current check. The installer probably writes "data" as a file and then fails to create a folder of the same name. That fails with an ordinary I/O error in the middle of an install, long after the manifest was judged sound. It is better to refuse it in `Read`, where the message can name the path that cannot be placed. With the new lines that manifest fails with "The release puts a file where a folder is needed: data/maps.pak".

The third case comes from the doc comment itself, which promises "hashes usable as file names". If content is staged or cached under its hash, two entries with the same `Sha256` must describe the same bytes. They cannot then differ in `Size`. A manifest that gives one hash two sizes contradicts itself, and one of the two entries can never verify. I keep a dictionary from hash to size and refuse the second entry that disagrees. Two files with the same content and the same size stay allowed, since that is an ordinary, legitimate case.

The fourth case concerns executables. `VersionOf` is documented as "what tells programs apart": the file name without folder or extension, in lower case. The window requires exactly one executable whose `VersionOf` matches the launcher's own. The installation starts `Executables.First()`. If a release marks both "Game.exe" and "bin/game.exe" as executable, they share the name "game". They are then indistinguishable by the very rule the program uses to compare running processes. Refusing such a pair in `Read` keeps that promise true for every manifest that gets through. I group the executables by `VersionOf` and report the second path of the first clashing group.

For the duplicate check I first considered extending `Relative`, but `Relative` judges one path in isolation and has no view of its siblings. The list checks belong in `Read`, next to the loop that already visits every entry. Inside the loop I add each path to a `HashSet<string>` built on a case-insensitive ordinal comparer, and a failed `Add` means a duplicate. I hold that comparer in one static field. The record-folder test in `Relative` already compares with `StringComparison.OrdinalIgnoreCase`, so I route it through the same comparer. That way the two rules cannot drift apart, and their behaviour is identical to today's.

The folder clash needs the full set of paths first, because the file "data" may come after "data/maps.pak" in manifest order. So that check runs after the loop. A small iterator yields the folders of a path, outermost first. For "a/b/c.dll" it yields "a" and then "a/b". The check is whether any of them is in the set. Because `Relative` has already refused empty parts, "." and "..", the slashes split cleanly and no prefix is empty. Because the set ignores case, "Data" as a file also clashes with "data/maps.pak".

The order of the checks is deliberate. The per-entry checks still run first for each entry. A path that fails `Relative` therefore still produces "The release names a path outside its folder", and a bad hash still produces "describes a file wrongly", with the same texts as today. The duplicate and size checks run inside the same loop, after those two. That way `file.Path` and `file.Sha256` are known to be sound and non-null when they are used as keys. The "nothing to start" check keeps its message and still runs before the executable-name check. A release with no executables therefore fails exactly as it does now.

Callers see no change for sound manifests. `Read` returns the same object, and `Executables` keeps manifest order. The only difference is that some manifests that used to be accepted now throw `InvalidDataException`. That is the exception type `Read` already uses for content problems, so callers that handle a bad manifest need nothing new. The signature check stays first, and nothing about the byte format or the key changes.

I also correct the comments. The summary of `Read` now lists the list-wide rules. `VersionOf` gains a sentence saying that no two started programs of one release share its result, because `Read` now guarantees it. The comment on `Relative` about the record folder stays true as written.

Tests should pin down each refusal and its neighbours. The following manifests should be refused: "Game.exe" twice; "Game.exe" with "game.EXE"; "data" with "data/maps.pak", in both orders; one hash with sizes 10 and 11; and executables "Game.exe" with "bin/game.exe". Two different paths sharing one hash and one size must still be accepted. So must "data/a" with "data/b", and executables "Game.exe" with "Tool.exe". A release like the existing one, with the single executable "Game.exe", must read exactly as it does today.

One subtlety is that the executable check compares results of `VersionOf`, which drops the extension. So "game.exe" and "game.bat" as two executables also clash. That is intended: the running-process comparison drops the extension too, so the launcher could not tell them apart either.

@@ -14,6 +14,9 @@
     internal const string RecordFolder = ".release";
 
     private static readonly JsonSerializerOptions Json = new() { PropertyNameCaseInsensitive = true };
+
+    // Windows folders do not tell "Game.exe" from "game.EXE", so the release's paths may not either.
+    private static readonly StringComparer PathComparer = StringComparer.OrdinalIgnoreCase;
     private readonly ReleaseManifest manifest;
 
     public ReleaseFormat(ReleaseManifest manifest) => this.manifest = manifest;
@@ -24,6 +27,7 @@
     /// <summary>
     /// What tells programs apart: the file name without folder or extension, in lower case, so the
     /// release's "QuaneRa.exe" and a running ".../quanera.EXE" agree while "Telredor.exe" does not.
+    /// No two programs a read release starts share it.
     /// </summary>
     public static string? VersionOf(string? executable)
         => executable is null ? null : Path.GetFileNameWithoutExtension(executable).ToLowerInvariant();
@@ -50,7 +54,9 @@
     /// <summary>
     /// Checks the signature over the manifest's exact bytes before anything in them is trusted,
     /// then the content: every path relative and inside the root, hashes usable as file names,
-    /// and something to start.
+    /// and something to start. The list must also agree with itself once laid out on a folder
+    /// that ignores case: no path named twice, no file where another path needs a folder, one
+    /// size for each hash, and no two started programs that go by the same name.
     /// </summary>
     internal static ReleaseManifest Read(byte[] bytes, byte[] signature, RSA key)
     {
@@ -61,16 +67,41 @@
         catch (JsonException error) { throw new InvalidDataException("The release manifest cannot be read.", error); }
         if (manifest?.Release?.Version is null || manifest.Files is null || manifest.Files.Any(f => f is null))
             throw new InvalidDataException("The release manifest is incomplete.");
+        HashSet<string> paths = new(PathComparer);
+        Dictionary<string, long> sizes = new(StringComparer.Ordinal);
         foreach (ReleaseFile file in manifest.Files)
         {
             if (!Relative(file.Path))
                 throw new InvalidDataException("The release names a path outside its folder: " + file.Path);
             if (file.Size < 0 || file.Sha256 is null || file.Sha256.Length != 64 || !file.Sha256.All(c => c is >= '0' and <= '9' or >= 'a' and <= 'f'))
                 throw new InvalidDataException("The release describes a file wrongly: " + file.Path);
+            if (!paths.Add(file.Path!))
+                throw new InvalidDataException("The release names a file twice: " + file.Path);
+            if (sizes.TryGetValue(file.Sha256, out long size) && size != file.Size)
+                throw new InvalidDataException("The release gives one content two sizes: " + file.Path);
+            sizes[file.Sha256] = file.Size;
         }
+        // Only once every path is known: the file "data" may come after "data/maps.pak".
+        string? buried = manifest.Files.Select(f => f.Path!).FirstOrDefault(p => Folders(p).Any(paths.Contains));
+        if (buried is not null)
+            throw new InvalidDataException("The release puts a file where a folder is needed: " + buried);
         if (!manifest.Files.Any(f => f.Executable))
             throw new InvalidDataException("The release has nothing to start.");
+        string? twin = manifest.Files.Where(f => f.Executable)
+            .GroupBy(f => VersionOf(f.Path))
+            .Where(g => g.Count() > 1)
+            .Select(g => g.ElementAt(1).Path)
+            .FirstOrDefault();
+        if (twin is not null)
+            throw new InvalidDataException("The release starts two programs of the same name: " + twin);
         return manifest;
+    }
+
+    // The folders a manifest path passes through, outermost first: "a/b/c.dll" gives "a", then "a/b".
+    private static IEnumerable<string> Folders(string path)
+    {
+        for (int slash = path.IndexOf('/'); slash >= 0; slash = path.IndexOf('/', slash + 1))
+            yield return path.Substring(0, slash);
     }
 
     // Rooted paths, drive letters, backslashes, "." and ".." never pass, so no combination with
@@ -80,7 +111,7 @@
         if (string.IsNullOrEmpty(path) || path!.IndexOfAny(['\\', ':']) >= 0) return false;
         string[] parts = path.Split('/');
         return parts.All(p => p.Length > 0 && p != "." && p != "..")
-            && !parts[0].Equals(RecordFolder, StringComparison.OrdinalIgnoreCase);
+            && !PathComparer.Equals(parts[0], RecordFolder);
     }
 
     /// <summary>The full path of a manifest path under root, refused when a link lies on the way.</summary>
